Choosing a conduit destination does not lock anything while the teleport sound plays. World interaction is switched back on straight away, so the party can probably use a conduit or another object again before the scene changes. Each destination button also guards only its own presses, so two buttons can both start a teleport, which saves twice and queues two loads. Once a teleport to another zone has begun, it should be the only one. All destination presses should be ignored until the Loader scene is reached, and world interaction should stay off until then. Choosing the current zone should behave as it does today.

Today a press on a destination button sets the button's own buttonEngaged flag and schedules PerformButtonAction 0.25 seconds later. That method clears the flag and closes the destination list and the character sheet. If the destination differs from Location.instance.location, it disables movement, plays soundPlayerTeleport, saves the game and schedules Teleport for the length of that clip. Either way it ends by setting Core.instance.worldInteractionEnabled to true, even in the branch that has just started a teleport. Teleport later sets destinationLocation and destinationSpawn, re-enables movement and loads "Loader".

The gap is the time between the sound starting and the level load. World interaction is already back on during that time. The conduit that opened the list is probably gated on that flag, so the player can probably open it again and pick another zone. Even without that, buttonEngaged is per instance. Every location gets its own GUI_ConduitDestination_Select button, so a fast press on two of them within the 0.25 second window schedules two PerformButtonAction calls. Take a party in "Forest" that presses "Desert" and then "Mountains". Today both calls pass the location check. Both play the sound, both call SaveGame, and both schedule a Teleport with different destinations. Whichever fires first decides where the party lands, and the other may still write destinationLocation before the scene is gone.

I want one pending teleport across all buttons, so the guard has to be static and not another instance field. A static teleportInProgress flag is shared by every destination button. OnPress ignores presses while it is set, so no new delayed action is scheduled. PerformButtonAction also checks it and returns early, because a second button may have been pressed before the first action ran. In the Desert/Mountains case the "Desert" action sets the flag. When the "Mountains" action runs 0.25 seconds after its own press, it returns without touching the interface, saving or scheduling anything. There is then exactly one SaveGame and one Teleport, to "Desert".

For clarity I move the teleport start into its own method. It sets the flag and explicitly turns world interaction off. Then, in the same order as today, it disables movement, plays the sound, saves and schedules Teleport for the clip length. The unconditional worldInteractionEnabled = true moves into the else branch. A press on the current zone therefore behaves exactly as before: the "Vous êtes déjà dans cette zone." feedback appears and world interaction is re-enabled. For a party in "Forest" pressing "Forest", nothing observable changes.

A static field outlives the scene load, so Teleport must clear it before calling Application.LoadLevel. Otherwise every destination button in the next scene would ignore every press for the rest of the session. Teleport also sets worldInteractionEnabled back to true next to movementEnabled, mirroring how movement is restored there. That way the new scene does not start with interaction off if the Loader does not reset it itself. That last part probably holds, but it still has to be checked against the loading code. Setting the flag to true here is harmless either way.

I also considered a per-instance lock kept until Teleport runs. It would not stop a different button from starting a second teleport, which is the concurrent case. Cancelling pending invokes on other buttons would need references between buttons that do not exist. A shared flag is the smallest thing that covers both the reopened conduit and the double press. Destination stays a public field with the same name, so the scene setup that assigns it per location keeps working unchanged.

A test should pin down the following. Two buttons pressed inside the delay window produce one save and one Teleport call, and the destination is the first one to run. A press on the current zone still shows the feedback and leaves world interaction enabled. After Teleport the flag is clear, so a fresh button accepts presses. While a teleport is pending, world interaction reads false. The header comment describes the press flow, so it needs to mention the shared lock and the later re-enabling of interaction.

@@ -2,7 +2,9 @@
  * Teleports the party to the Destination zone set on this button once the teleport sound finishes,
  * unless the party is already there. A press waits 0.25 seconds, then closes the destination list
  * and the character sheet. It then plays the sound, saves the game and schedules Teleport for the
- * length of the clip. Teleport passes the zone to Core and loads the Loader scene.
+ * length of the clip. While that teleport is pending, presses on every destination button are
+ * ignored and world interaction stays off. Teleport passes the zone to Core, re-enables movement
+ * and interaction, and loads the Loader scene.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public string Destination = string.Empty;
     private bool buttonEngaged;
+    // Shared by every destination button so that only one teleport can be pending at a time.
+    private static bool teleportInProgress;
 
     private void HideCharacterSheet()
     {
@@ -22,7 +26,7 @@
 
     private void OnPress(bool isDown)
     {
-        if ((isDown && !buttonEngaged))
+        if ((isDown && !buttonEngaged && !teleportInProgress))
         {
             buttonEngaged = true;
             this.Invoke("PerformButtonAction", 0.25f);
@@ -32,6 +36,12 @@
     private void PerformButtonAction()
     {
         buttonEngaged = false;
+        // Another button may have started a teleport while this press was waiting.
+        if (teleportInProgress)
+        {
+            return;
+        }
+
         Core.instance.SetStateInterfaceCharacterSheet(true);
         NGUITools.SetActive(Core.instance.UIConduitDestinationCollection, false);
         this.HideCharacterSheet();
@@ -40,18 +50,26 @@
         // disabled and the game saved only when the zones differ.
         if (Destination != Location.instance.location)
         {
-            Core.instance.movementEnabled = false;
-            Player.instance.asSfx.PlayOneShot(Player.instance.soundPlayerTeleport);
-            Core.instance.SaveGame();
-            // Delaying by the clip length lets the sound finish before the scene changes.
-            this.Invoke("Teleport", Player.instance.soundPlayerTeleport.length);
+            this.BeginTeleport();
         }
         else
         {
             Feedback.instance.ShowFeedback("Vous êtes déjà dans cette zone.", false, false);
+            Core.instance.worldInteractionEnabled = true;
         }
+    }
 
-        Core.instance.worldInteractionEnabled = true;
+    private void BeginTeleport()
+    {
+        teleportInProgress = true;
+        // World interaction stays off until Teleport runs, so nothing can be used while the
+        // sound plays and the game is saved.
+        Core.instance.worldInteractionEnabled = false;
+        Core.instance.movementEnabled = false;
+        Player.instance.asSfx.PlayOneShot(Player.instance.soundPlayerTeleport);
+        Core.instance.SaveGame();
+        // Delaying by the clip length lets the sound finish before the scene changes.
+        this.Invoke("Teleport", Player.instance.soundPlayerTeleport.length);
     }
 
     private void Teleport()
@@ -60,6 +78,9 @@
         Core.instance.destinationLocation = Destination;
         Core.instance.destinationSpawn = 100;
         Core.instance.movementEnabled = true;
+        Core.instance.worldInteractionEnabled = true;
+        // The flag is static and outlives the scene, so it must be cleared before loading.
+        teleportInProgress = false;
         Application.LoadLevel("Loader");
     }
 }
